Clicking a product link does not always end the way a user expects. If Windows cannot open the address, for example because no browser is registered, the exception escapes from the click and surfaces as an application error. A right or middle click opens the page just as a left click does, and an opened link never takes the visited colour set for it. Only a left click or the keyboard should open a page. A failed launch should show a message with the address and the reason, and a successfully opened link should appear as visited.

The three handlers, linkDrives_LinkClicked, linkServos_LinkClicked and linkTesys_LinkClicked, all have the same body: they cast the sender to LinkLabel, take its Tag as a string and pass it to OpenLink. OpenLink is a single Process.Start call. Nothing looks at the event arguments, nothing catches a failure, and nothing records that the link has been opened. These gaps share a cause: the click path treats every event as a request to open a page and assumes that the request always succeeds.

The failure is the most serious part. The comment in OpenLink already says that Process.Start throws when no handler is registered or the target is not valid, and that the exception propagates out of the click handler. In a Windows Forms program that means the message loop gets it, and the user sees either the generic unhandled exception dialog or whatever the application has registered for such cases. For a link to a product page that is far too heavy. The rest of the program is probably fine, and what the user needs is the address, so that it can be opened some other way.

The mouse button problem is quieter. LinkLabel raises LinkClicked for any button released over the link, and LinkLabelLinkClickedEventArgs carries a Button property so that the receiver can tell them apart. The present handlers ignore it, so a right click, which many people make expecting a context menu, starts the browser instead. The Enter key on a focused link arrives through the same event with Button reported as the left button, so a test for MouseButtons.Left keeps keyboard use intact.

The visited colour is configured but dead. Each of the three labels assigns VisitedLinkColor immediately before its LinkClicked subscription, and the comment beside the colours of linkDrives says outright that nothing sets LinkVisited. The intent is plain from the configuration; only the trigger is missing. The right moment for it is after a launch that did not throw, because a link whose page never opened has not been visited in any useful sense.

All three corrections belong to the click itself, and the handlers are copies of one another. Keeping them separate would mean writing the button test and the visited marking three times. I therefore replace them with one productLink_LinkClicked and point the three subscriptions at it. The existing body already works from the sender rather than from a named field, so sharing it loses nothing. The old handler names are private and, within the class, serve only those subscriptions.

OpenLink needs to report how it went, so it returns a bool: true once Process.Start has come back, false when the launch failed. The handler sets LinkVisited only on true. I considered letting OpenLink take the label and mark it itself, but then a method described as launching a URL would also change the appearance of a control. With a return value the method stays about addresses and the handler stays about labels.

For the catch I choose Win32Exception and nothing wider. That is the type Process.Start uses when the shell refuses to open something, whether because no application is associated with the address or because the target cannot be found. System.ComponentModel, where it lives, is already needed by this file, so no new import is required. Catching Exception would be easier to write, but it would also hide programming mistakes. A label wired up without a Tag should still fail loudly with a NullReferenceException, and the conversion of the Tag stays outside the try block for that reason.

The message goes through a small ShowLinkError method that calls MessageBox.Show with the control as owner, so the box stays in front of the window the user clicked in. The text holds both the address and the reason from the exception. The address matters most: these labels show a short Text that differs from what they open, so without it the user could not tell what to type elsewhere. The two fixed strings become constants beside the fields, and the address and the reason are passed as format arguments, so a brace in either of them does no harm. I use a warning icon instead of an error icon because nothing in the application itself is broken.

Take a right click on linkDrives. Today e.Button is MouseButtons.Right, nobody reads it, the Tag is passed to OpenLink and the drives page opens. With the new handler the comparison with MouseButtons.Left finds a difference and the method returns before it touches the Tag. No process starts and LinkVisited stays false. A left click on the same label goes past the test, opens the same address as before and then turns LinkVisited to true, so the label changes from its 50, 173, 60 green to the 61, 205, 88 green.

Now take a left click on linkServos on a machine where no program handles web addresses. Under the present lines Process.Start throws a Win32Exception that passes through OpenLink and linkServos_LinkClicked and on to the message loop. Under the new lines the same exception is caught, the user sees a box with the servos address and the system's own explanation, OpenLink returns false and the label keeps its normal colour. When the box is closed the control is usable again, and another click simply tries once more.

One edge case is a link that opened earlier and fails later. LinkVisited is then already true, and I leave it that way. The page was opened once, which is what the visited colour says, and the message box covers the new failure. Resetting it would turn the property into a record of the latest attempt, which is not how links behave anywhere else. The visited state lives only as long as the control does; keeping it between sessions would be a separate feature.

A limit worth stating is that success here means only that the system accepted the address. If the browser starts and the server does not answer, Process.Start has still returned normally and the link counts as visited. The browser reports that problem itself, and checking reachability beforehand would add a network call to a mouse click for little gain. If the application logs unhandled exceptions centrally, which still has to be checked, failed launches will no longer show up there.

Some comments stop being true and have to move along with the code. The header says that every click handler passes the Tag on, which becomes one shared handler with a button test, and it should mention the failure message. The note by the colours says that nothing sets LinkVisited and that the second shade appears only while a link is pressed; both claims become wrong. The remarks on the individual handlers go away with them.

A test should pin down the decisions and leave the browser out of it. Invoking the handler with arguments carrying MouseButtons.Right or MouseButtons.Middle should leave LinkVisited false and start nothing. The failure path can be driven by giving a label a Tag that the shell cannot resolve and confirming that no exception leaves the handler and that the label stays unvisited, though the message box makes this easier to do by hand. The left click, and Enter on a focused link, should be tried on all three labels, since each has its own subscription and a wrong one would compile unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed column of link labels on a white user control and opens a web address in the
- * system's default handler when one of the first three is clicked. Each address is held in the
- * label's Tag rather than its Text. Every click handler reads the Tag of whichever label raised
- * the event and passes it to OpenLink. Appearance, position and event wiring are all set once in
+ * system's default handler when one of the first three is clicked with the left mouse button or
+ * followed from the keyboard. Each address is held in the label's Tag rather than its Text. The
+ * three labels share one click handler, which passes the Tag of whichever label raised the event
+ * to OpenLink. A link that was opened is marked as visited; one that could not be opened leads to
+ * a message showing the address. Appearance, position and event wiring are all set once in
  * InitializeComponent, so changing an address or adding a link means editing that method.
  */
 using System.Drawing;
@@ -28,6 +30,15 @@
 		/// Shared by the three clickable labels for their hover text.
 		/// </summary>
 		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Title of the message shown when a link cannot be opened.
+		/// </summary>
+		private const string LinkErrorCaption = "Product Links";
+		/// <summary>
+		/// Text of that message: {0} is the address and {1} the reason given by the system.
+		/// </summary>
+		private const string LinkErrorText = "The page could not be opened:\n\n{0}\n\n{1}";
 		
 		/// <summary>
 		/// Constructor for the ProductLinks
@@ -39,39 +50,64 @@
 			InitializeComponent ();
 		}
 		
-		private void linkDrives_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			// Reads the address from the sender's Tag rather than from linkDrives directly, so the
+		/// <summary>
+		/// Shared by the three product links. Opens the address of the link that was clicked and
+		/// marks that link as visited once the address has been handed over.
+		/// </summary>
+		/// <param name="sender">Label that was clicked</param>
+		/// <param name="e">Tells which mouse button was used</param>
+		private void productLink_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkLabel raises this event for every mouse button, but only the left one should
+			// follow a link. The Enter key is reported as the left button, so it passes as well.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			// Reads the address from the sender's Tag rather than from a particular field, so the
 			// body works for any label. A label whose Tag is null would throw a
 			// NullReferenceException here.
-			OpenLink(((LinkLabel)sender).Tag.ToString ());
-		}
-		
-		/// <summary>
-		/// Identical to the other two handlers; each label is tied to its own method only by the
-		/// subscription in InitializeComponent.
-		/// </summary>
-		private void linkServos_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			OpenLink(((LinkLabel)sender).Tag.ToString ());
-		}
-		
-		private void linkTesys_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			// Resolves to the address stored in linkTesys.Tag, the third label from the top.
-			OpenLink(((LinkLabel)sender).Tag.ToString ());
-		}
-		
-		/// <summary>
-		/// Method used to launch a URL
+			LinkLabel link = (LinkLabel)sender;
+			if (OpenLink (link.Tag.ToString ())) {
+				// Not reset when a later attempt fails, since the page was opened before.
+				link.LinkVisited = true;
+			}
+		}
+		
+		/// <summary>
+		/// Method used to launch a URL. Tells the user when the URL cannot be opened.
 		/// </summary>
 		/// <param name="url">URL to launch</param>
-		private void OpenLink(string url)
-		{
-			// On .NET Framework, Process.Start with a bare address hands it to the shell, which
-			// opens it in the default browser. If no handler is registered or the string is not a
-			// valid target, it throws, and the exception propagates out of the click handler.
-			Process.Start (url);
+		/// <returns>True if the system accepted the URL, false if it could not be opened</returns>
+		private bool OpenLink(string url)
+		{
+			try {
+				// On .NET Framework, Process.Start with a bare address hands it to the shell,
+				// which opens it in the default browser.
+				Process.Start (url);
+				return true;
+			} catch (Win32Exception ex) {
+				// Thrown when no handler is registered or the string is not a valid target. Other
+				// exceptions point to a mistake in the program and are left to propagate.
+				ShowLinkError (url, ex.Message);
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user that a link could not be opened. The address is included because the
+		/// labels show a shorter text, and the user may want to open it some other way.
+		/// </summary>
+		/// <param name="url">URL that could not be opened</param>
+		/// <param name="reason">Explanation given by the system</param>
+		private void ShowLinkError (string url, string reason)
+		{
+			MessageBox.Show (
+				this,
+				string.Format (LinkErrorText, url, reason),
+				LinkErrorCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
 		}
 		
 		protected override void Dispose (bool disposing)
@@ -104,8 +140,9 @@
 			this.linkDrives.AutoSize = true;
 			this.linkDrives.Cursor = System.Windows.Forms.Cursors.Hand;
 			// Active, disabled and visited colors share one value that differs from LinkColor, so
-			// a link shows the other shade only while pressed. The visited color applies only when
-			// LinkVisited is set, which nothing here does.
+			// a link shows the other shade while pressed and keeps it once it has been opened. The
+			// visited color applies when LinkVisited is set, which the click handler does after a
+			// successful launch.
 			this.linkDrives.DisabledLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(205)))), ((int)(((byte)(88)))));
 			this.linkDrives.Font = new System.Drawing.Font("Arial", 10F);
 			this.linkDrives.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -134,7 +171,7 @@
 			this.linkDrives.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(205)))), ((int)(((byte)(88)))));
 			// Without this subscription, the label would render as a link but do nothing when
 			// clicked.
-			this.linkDrives.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDrives_LinkClicked);
+			this.linkDrives.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.productLink_LinkClicked);
 			// 
 			// linkServos
 			// 
@@ -157,7 +194,7 @@
 			this.linkServos.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.toolTip1.SetToolTip(this.linkServos, "Click to read more on servo products");
 			this.linkServos.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(205)))), ((int)(((byte)(88)))));
-			this.linkServos.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkServos_LinkClicked);
+			this.linkServos.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.productLink_LinkClicked);
 			// 
 			// linkTesys
 			// 
@@ -180,7 +217,7 @@
 			this.linkTesys.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.toolTip1.SetToolTip(this.linkTesys, "Click to read more on Tesys products");
 			this.linkTesys.VisitedLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(61)))), ((int)(((byte)(205)))), ((int)(((byte)(88)))));
-			this.linkTesys.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkTesys_LinkClicked);
+			this.linkTesys.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.productLink_LinkClicked);
             // 
             // linkLabel1
             //
